When the login settings page is checked, only the login page URL is looked at, and a message box is the only sign of trouble. With form login, a logout page that is not a web address passes unnoticed, as does a user name or password with no page element named for it. Please have form login reject these too. The check should mark every wrong field on the page, keep the marks current as settings change, and put the cursor in the field the message is about. Spaces around the logout URL should be dropped on leaving the box. Quiet checks must stay quiet, and existing messages keep their wording.

IsValid currently makes two checks of its own, both on mLoginPage. Blank text gives "Login Page URL must be specified." and text that starts with neither "http:" nor "https:" gives the second message. Each check returns false at once. After them, if form login is selected, the method goes on to the browser step that the header comment describes. Nothing between the URL checks and that step looks at the logout page or the two element boxes.

That matters because the page collects those values all the same. A logout page of "logout.aspx" is not something a browser can open by itself, yet these checks let it through. A user name typed while mUsernameElement is blank is similar: the value has no named place on the login form to go to. The user probably learns about it only when a later login or logout misbehaves, far from the page where it could be corrected.

The second weakness is how a problem is presented. A message box names the field in words and then disappears, leaving nothing on the page. With several fields to review, I want the marks to stay next to the fields until they are fixed. Windows Forms has ErrorProvider for exactly this, so I use it instead of extra labels, which would need layout work in the designer half of the class.

The core of my plan is to separate finding a problem from reporting it. FindProblem takes a field and returns the message, or null when the field is fine, with the dialog caption as an out value. IsValid and the marking code both call it, so an icon and a dialog can never disagree about a rule. Adding more inline blocks to IsValid would be shorter at first, but the icons would then need a second copy of every condition.

The order of GetCheckedFields decides which problem the dialog reports. The login page comes first, so the two existing messages keep their priority, text and captions, including the slightly odd "Invalid LoginPage URL". I considered joining all problems into one long message, but that would alter what the dialog says today. Showing the first problem and marking the rest covers everything without that cost.

The new rules apply only while form login is selected. The logout page stays optional: blank text or only spaces is accepted, and anything else must pass the same prefix test as the login page. I leave that test on the raw text and case-sensitive, so "HTTP:" still fails for the login page and now also for the logout page. Loosening it would be a separate decision.

For the element boxes I choose a narrow rule. It would be easy to demand both names whenever form login is on, but a site may ask for a password alone, and someone may leave both credentials blank on purpose. So an element is required only when its own credential has been entered. I am assuming the browser code has no fallback for a blank element name; that still has to be checked in the source class before this goes in.

Consider form login with an empty login page, "logout.aspx" as logout page, "demo" as user name and no user name element. Today the dialog says the login page must be specified and IsValid returns false. Once the user types a valid login URL, the next check gets past both tests and reaches the browser step without a word about the other two fields. With the new code the first check shows the same dialog, but three boxes carry an icon, and after the login URL is fixed the dialog moves on to the logout page.

A second input is a logout page pasted as " https:" with a leading space. Today nothing objects. Under the new rule the untrimmed text would fail the prefix test, and the message would look wrong to someone who can plainly see https: in the box. That is why the constructor also trims mLogoutPage when the user leaves it. By the time a button click takes focus away, the text is "https:" and it passes. A check that runs while the box still has focus would see the space and reject it, which I accept.

The suppressMessages flag needs care. A caller that passes true is probably polling, perhaps to decide whether a button should be enabled, so such a call must not scatter icons or move the cursor. Only a call that may show messages turns mMarkProblems on. A quiet call still applies the new rules and returns false for them, because the answer must not depend on whether messages are shown.

Once marking is on, the icons have to follow the settings, or a corrected field would keep accusing the user. One shared handler recomputes them when any of the six text boxes, the check box or the form radio button changes. The user name and password are included because clearing one removes the need for its element. Recomputing only reads text and check states, so it is cheap enough for every keystroke, and it never opens the browser.

The failure reported with ex.Message comes from the browser step and not from FindProblem, so I mark the login page explicitly there, after moving the focus. That mark goes away at the next change to any setting, because the recomputation finds nothing wrong with the login text. This seems right to me: after a change the old browser result no longer says anything reliable.

Bind can be given another source, so it switches marking off and clears the provider right after mSource is assigned. Clear also forgets the icon padding, which is why MarkField sets the padding each time. The padding is negative so that the icon sits inside the right end of the box, since the URL boxes stretch with the page and an icon outside could be cut off. The provider is created with the field and disposed with the control. The constructor keeps its signature, so GenericSource, which creates the page by passing itself, is unaffected.

Tests should pin down the rules through IsValid(true), which needs no dialog. With form login and a valid login URL, "logout.aspx" must give false, and so must "demo" as user name with a blank element; a password without its element behaves the same way. The same values with basic login must not be rejected, and neither must anything while authentication is off. The accepting cases under form login reach the browser step, so they need a source whose browser call is harmless. The icons and the focus are best confirmed by hand on a running page.

@@ -3,8 +3,10 @@
  * to the source through two-way data bindings and sets the check box and radio buttons from its
  * AuthenticationMode string. The CheckedChanged handlers then write "None", "Basic" or "Form" back
  * to that source and enable or disable the matching panels. IsValid checks the login URL and, for
- * form login, opens the source's browser. The Layout handler records the first size, and Resize
- * uses it to stretch the URL boxes.
+ * form login, the logout URL and the element names before it opens the source's browser. Unless
+ * messages are suppressed, it also marks each wrong field with an icon, and the icons then follow
+ * the settings as they change. The Layout handler records the first size, and Resize uses it to
+ * stretch the URL boxes.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
 		private string mHeading;
 		private string mSummary = null;
 
+		private ErrorProvider mProblems = new ErrorProvider();
+
+		/// <summary>
+		/// False until IsValid has run with messages allowed, so a fresh page shows no icons.
+		/// </summary>
+		private bool mMarkProblems = false;
+
 		// Wizard Page Properties
 		public string Heading
 		{
@@ -53,6 +62,19 @@
 		public AuthenticationOptionsPage(GenericSource source)
 		{
 			this.InitializeComponent();
+
+			// The username and password decide whether their elements are needed, so they count too.
+			mUsername.TextChanged += new EventHandler(this.LoginSetting_Changed);
+			mPassword.TextChanged += new EventHandler(this.LoginSetting_Changed);
+			mLoginPage.TextChanged += new EventHandler(this.LoginSetting_Changed);
+			mLogoutPage.TextChanged += new EventHandler(this.LoginSetting_Changed);
+			mUsernameElement.TextChanged += new EventHandler(this.LoginSetting_Changed);
+			mPasswordElement.TextChanged += new EventHandler(this.LoginSetting_Changed);
+			mRequiresAuthentication.CheckedChanged += new EventHandler(this.LoginSetting_Changed);
+			mUseFormAuthentication.CheckedChanged += new EventHandler(this.LoginSetting_Changed);
+			mLogoutPage.Leave += delegate { mLogoutPage.Text = mLogoutPage.Text.Trim(); };
+			this.Disposed += delegate { mProblems.Dispose(); };
+
 			this.Heading = "Setup Authentication";
 			this.Summary = "Specify login information for authenticated websites.";
 			this.Bind(source);
@@ -73,6 +95,10 @@
 			}
 
 			mSource = source;
+
+			// Any icons belong to the previous source.
+			mMarkProblems = false;
+			mProblems.Clear();
 
 			this.BindField(mUsername, "Text", mSource, "LoginUsername");
 			this.BindField(mPassword, "Text", mSource, "LoginPassword");
@@ -113,28 +139,118 @@
 			control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
+		/// <summary>
+		/// The order decides which problem IsValid reports first.
+		/// </summary>
+		private Control[] GetCheckedFields()
+		{
+			return new Control[] { mLoginPage, mLogoutPage, mUsernameElement, mPasswordElement };
+		}
+
+		/// <summary>
+		/// Returns the message for the field's problem, or null when the field is fine.
+		/// </summary>
+		private string FindProblem(Control field, out string caption)
+		{
+			bool formLogin = mRequiresAuthentication.Checked && mUseFormAuthentication.Checked;
+			caption = null;
+
+			if (field == mLoginPage && mRequiresAuthentication.Checked)
+			{
+				if (mLoginPage.Text.Trim().Length == 0)
+				{
+					caption = "Missing Login Page";
+					return "Login Page URL must be specified.";
+				}
+				if (!this.HasWebPrefix(mLoginPage.Text))
+				{
+					caption = "Invalid LoginPage URL";
+					return "Login Page URL must start with either http: or https:.";
+				}
+			}
+			else if (field == mLogoutPage && formLogin)
+			{
+				// The logout page is optional.
+				if (mLogoutPage.Text.Trim().Length != 0 && !this.HasWebPrefix(mLogoutPage.Text))
+				{
+					caption = "Invalid Logout Page";
+					return "Logout Page URL must start with either http: or https:.";
+				}
+			}
+			else if (field == mUsernameElement && formLogin)
+			{
+				if (mUsername.Text.Length != 0 && mUsernameElement.Text.Trim().Length == 0)
+				{
+					caption = "Missing Username Element";
+					return "Username Element must be specified when a username is entered.";
+				}
+			}
+			else if (field == mPasswordElement && formLogin)
+			{
+				if (mPassword.Text.Length != 0 && mPasswordElement.Text.Trim().Length == 0)
+				{
+					caption = "Missing Password Element";
+					return "Password Element must be specified when a password is entered.";
+				}
+			}
+
+			return null;
+		}
+
+		private bool HasWebPrefix(string url)
+		{
+			// The check is on the untrimmed text and is case-sensitive, so "HTTP:" fails.
+			return url.StartsWith("http:") || url.StartsWith("https:");
+		}
+
+		private void MarkProblems()
+		{
+			if (mMarkProblems)
+			{
+				foreach (Control field in this.GetCheckedFields())
+				{
+					string caption;
+					this.MarkField(field, this.FindProblem(field, out caption));
+				}
+			}
+		}
+
+		private void MarkField(Control field, string problem)
+		{
+			// Negative padding draws the icon inside the box, where the page edge cannot cut it off.
+			mProblems.SetIconPadding(field, -20);
+			mProblems.SetError(field, problem ?? "");
+		}
+
+		private void LoginSetting_Changed(object sender, EventArgs e)
+		{
+			this.MarkProblems();
+		}
+
 		public bool IsValid(bool suppressMessages)
 		{
+			if (!suppressMessages)
+			{
+				mMarkProblems = true;
+				this.MarkProblems();
+			}
+
 			if (mRequiresAuthentication.Checked)
 			{
-				if (mLoginPage.Text.Trim().Length == 0)
-				{
-					if (!suppressMessages)
+				foreach (Control field in this.GetCheckedFields())
+				{
+					string caption;
+					string problem = this.FindProblem(field, out caption);
+
+					if (problem != null)
 					{
-						MessageBox.Show("Login Page URL must be specified.", "Missing Login Page", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						if (!suppressMessages)
+						{
+							MessageBox.Show(problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							field.Focus();
+						}
+						return false;
 					}
-					return false;
-				}
-
-				// The check is on the untrimmed text and is case-sensitive, so "HTTP:" fails.
-				if (!mLoginPage.Text.StartsWith("http:") && !mLoginPage.Text.StartsWith("https:"))
-				{
-					if (!suppressMessages)
-					{
-						MessageBox.Show("Login Page URL must start with either http: or https:.", "Invalid LoginPage URL",
-							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					}
-					return false;
 				}
 
 				if (mRequiresAuthentication.Checked && mUseFormAuthentication.Checked)
@@ -156,6 +272,9 @@
 						if (!suppressMessages)
 						{
 							MessageBox.Show(ex.Message, "Invalid Login Page", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							mLoginPage.Focus();
+							// This mark lasts until the next change to a setting.
+							this.MarkField(mLoginPage, ex.Message);
 						}
 						return false;
 					}
